When a stored template has no counterpart in the database and the user supplies none, the repository template update always archives the template's fields and deletes the template. That is the wrong result when the database template is only missing for now, for example because it has yet to be created, since the stored definition is then lost. Code that sets up the update should be able to choose to keep such a template exactly as it is, and should afterwards be able to find out which templates were kept. Deleting must remain the behaviour for anyone who makes no choice.

The header comment states the rule: if the template cannot be found and the user supplies none, its fields are archived and the template is deleted. The code does just that. Once dbTemplate is still null, it calls repositoryInfo.ArchiveAdditionalFields(repoTemplate.Fields), then repositoryInfo.DeleteTemplate(repoTemplate), and returns. Nothing in the constructor lets the code that builds the updater ask for anything else, because it takes only the RepositoryInfo and stores it.

Deleting is a reasonable default, since a stored template that points at nothing in the database is of little use. It is also the harshest outcome available. A template may be absent because the target database is still being set up, and then the stored definition is the only description of it that the update has in hand. After a deletion, somebody probably has to define the template in the stored repository information again by hand. A caller that knows the database is incomplete should be able to say so.

I want the choice in the constructor, next to the repository info, because it is a policy for the updater and not a property of any one template. RepositoryInfoUpdater constructs the class with the repository info alone, so the one-argument constructor stays and passes Delete on to the new one. That call compiles as it does now and gets the same archive and delete steps in the same order. I prefer a small nested enum to a bool, since a bare true at the construction site says nothing about what happens to the template. Nesting it also keeps a rather general name out of the namespace.

Another way would be to override the decision in a subclass, or to have the caller put the template back after the run. The first needs a new type for a single branch. The second has to undo both the archiving and the deletion, and that depends on RepositoryInfo being able to reverse them, which I would not want to rely on. Not performing the two calls at all is simpler and safer.

Keeping a template silently would swap one problem for another, because the caller would not know that a stored template is still out of step with the database. So the updater also records what it kept. A single flag is not enough: the template comes from Context.ItemToUpdate and not from the constructor, so one instance can serve several templates, and a flag would describe only the last of them. A list exposed as KeptTemplates covers that case, and handing it out through AsReadOnly stops callers from altering the record.

The same template may also come through the same instance more than once, for instance on a later run after the database template has been created. OnRunUpdate therefore takes the current template off the list as it starts, and only the keep path puts it back. The list then reflects the latest result for each template and holds no duplicates. This sits right after the cast and the dbTemplate declaration, ahead of everything else in the method, so every later exit leaves the record correct.

Take a stored template named Invoice with the fields Vendor and Total, no match in the database and no choice from the user. Under the present lines both fields are archived and Invoice is deleted. With the one-argument constructor, or with Delete passed explicitly, that is still the result, and KeptTemplates is empty. With Keep, neither repository call is made, Invoice still has Vendor and Total, and KeptTemplates contains Invoice. If Invoice does have a match, the choice plays no part: the method goes past the unmatched branch and reaches UpdateTemplateFields and the final archiving as it does today.

Keep must mean untouched, so the method still returns straight after the unmatched case is handled. Falling through would carry a null dbTemplate into UpdateTemplateFields, and the field lists would be cleared on the way. I move the two outcomes into a small private method so that OnRunUpdate still reads as a sequence of steps. The user is still asked first, and a template supplied there is used whatever the choice is. One thing still has to be checked: if the wording of that conflict promises a deletion, it would mislead when Keep is in force, and that text does not belong to this class.

Tests should pin down four cases. The one-argument constructor archives and then deletes an unmatched template. Keep leaves the template, its fields and the repository info alone and lists the template. Two unmatched templates run through one instance are both listed. A template that was kept once and is matched on a second run disappears from the list. The header comment has to change too, since it presents archiving and deletion as the only outcome.

@@ -2,8 +2,9 @@
  * Matches a stored repository template to a template in the database and brings the stored
  * template's properties and fields up to date. In a migration run the template is looked up by
  * name only, otherwise by id and then by name. If it cannot be found and the user supplies none,
- * its fields are archived and the template is deleted. Field-level changes are queued as separate
- * updates on the current pass.
+ * the action given to the constructor decides: by default its fields are archived and the template
+ * is deleted, otherwise it is kept as it is and listed in KeptTemplates. Field-level changes are
+ * queued as separate updates on the current pass.
  */
 using Obnevio.BatchProcessor;
 using Obnevio.BatchProcessor.ComponentModel;
@@ -14,16 +15,47 @@
 {
     public class RepositoryTemplateUpdater : TemplateUpdateBase
     {
+        /// <summary>
+        /// What to do with a stored template that has no counterpart in the database.
+        /// </summary>
+        public enum UnmatchedTemplateAction
+        {
+            /// <summary>Archive the template's fields and delete the template.</summary>
+            Delete,
+            /// <summary>Leave the template and its fields as they are.</summary>
+            Keep
+        }
+
         RepositoryInfo repositoryInfo;
+        UnmatchedTemplateAction unmatchedAction;
+        List<TemplateProperties> keptTemplates = new List<TemplateProperties>();
+
         public RepositoryTemplateUpdater(RepositoryInfo repositoryInfo)
+            : this(repositoryInfo, UnmatchedTemplateAction.Delete)
+        {
+        }
+
+        public RepositoryTemplateUpdater(RepositoryInfo repositoryInfo, UnmatchedTemplateAction unmatchedAction)
         {
             this.repositoryInfo = repositoryInfo;
+            this.unmatchedAction = unmatchedAction;
+        }
+
+        /// <summary>
+        /// Gets the templates that this updater left unchanged because no match was found.
+        /// </summary>
+        public IList<TemplateProperties> KeptTemplates
+        {
+            get { return keptTemplates.AsReadOnly(); }
         }
 
         protected override void OnRunUpdate()
         {
             TemplateProperties repoTemplate = Context.ItemToUpdate as TemplateProperties;
             ILFTemplate dbTemplate = null;
+
+            // The template may have been kept by an earlier run; only the latest result counts.
+            keptTemplates.Remove(repoTemplate);
 
             // This snapshot of the long-term fields is taken before any change and is passed to
             // UpdateTemplateFields.
@@ -55,8 +87,7 @@
             }
             if (dbTemplate == null)
             {
-                repositoryInfo.ArchiveAdditionalFields(repoTemplate.Fields);
-                repositoryInfo.DeleteTemplate(repoTemplate);
+                HandleUnmatchedTemplate(repoTemplate);
                 return;
             }
 
@@ -74,6 +105,21 @@
         }
 
         /// <summary>
+        /// Keeps or deletes a template without a match, as chosen in the constructor.
+        /// </summary>
+        private void HandleUnmatchedTemplate(TemplateProperties repoTemplate)
+        {
+            if (unmatchedAction == UnmatchedTemplateAction.Keep)
+            {
+                keptTemplates.Add(repoTemplate);
+                return;
+            }
+
+            repositoryInfo.ArchiveAdditionalFields(repoTemplate.Fields);
+            repositoryInfo.DeleteTemplate(repoTemplate);
+        }
+
+        /// <summary>
         /// Queues the field update on the current pass rather than applying it here, so field
         /// changes are made as separate updates after this template update.
         /// </summary>
